In WorldController, both the city lookup and the ownership reset spell out for themselves how cities are nested inside islands. The same knowledge sits in two places, so a change to that structure has to be made twice, and missing one would leave cities unfindable or still marked as owned. The walk over all cities should be written once, with lookup results and reset behaviour unchanged.

Two pieces of this class need every city in the world, and each builds that from scratch. GetCity loops over Islands, runs a Find on each CityList, and tests the result for null before returning it. The ownership reset loops over Islands, then over each CityList, setting Owned to false and clearing Buildings. Neither cares about islands as such; the island is only the road to the city. The two have to agree on what "every city" means, because a city that can be looked up but is skipped by the reset would keep stale ownership.

I want one private method that yields the cities, island by island in list order, and both places to loop over it. GetCity then becomes a plain comparison of city.ID with cityID, without the intermediate null check that only exists because Find runs once per island. The reset loses a nesting level and says just what it does to a city. The comment about search order stays true and moves above the loop, since the order now comes from the sequence being walked.

The alternative that suggests itself is a flat list or a dictionary of cities held next to Islands. I decide against it: Islands is a public field that other code enumerates, so a second collection would have to be kept in step with it, and a dictionary would need a rule for repeated ids. A lazy sequence reads Islands at the moment of use and has nothing to go stale. It also needs no new import, as the generic collections are already in use here. The method stays private because both of its users live in this class.

Take two islands, the first with cities 1 and 2, the second with cities 3 and 2. GetCity(2) today finds the match in the first island and returns it without looking at the second; with the shared walk, the second city yielded matches and the loop returns there, so the same object comes back. GetCity(9) today gets null from both Find calls and falls through to return null; afterwards four cities are compared, none matches, and the result is again null. That null matters, since the map code checks for it before reading Owned. For the reset, all four cities end up with Owned false and an empty Buildings, before and after. An island with an empty CityList contributes nothing in either form.

The sequence is lazy, so the lists must not change while it is being walked. The reset only touches fields of each city and its own Buildings, and the lookup changes nothing, so both are safe. A test should pin down that the first of two cities sharing an id wins, that an unknown id gives null, and that SetOwned with a null list leaves the cities of every island, not just the first, unowned and without buildings.

@@ -29,14 +29,27 @@
 
     public City GetCity(int cityID)
     {
-        foreach (Island island in Islands)
+        // Islands are searched in order, and the first city with the id wins.
+        foreach (City city in GetAllCities())
         {
-            // Islands are searched in order, and the first city with the id wins.
-            City city = island.CityList.Find(c => c.ID == cityID);
-            if (city != null)
+            if (city.ID == cityID)
                 return city;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every city of every island, island by island in list order.
+    /// </summary>
+    private IEnumerable<City> GetAllCities()
+    {
+        foreach (Island island in Islands)
+        {
+            foreach (City city in island.CityList)
+            {
+                yield return city;
+            }
+        }
     }
 
     /// <summary>
@@ -72,13 +85,10 @@
         }
         // Everything is reset first, so a city missing from the new list ends up unowned; a null
         // list leaves every city unowned.
-        foreach (Island island in Islands)
+        foreach (City city in GetAllCities())
         {
-            foreach (City city in island.CityList)
-            {
-                city.Owned = false;
-                city.Buildings.Clear();
-            }
+            city.Owned = false;
+            city.Buildings.Clear();
         }
         for (int i = 0; cities != null && i < cities.Count; i++)
         {
